Show every WCDMA cell type that the scanned cell type element has a value for. Today only strongest serving and neighbor to strongest come through as themselves. Any other cell type of a pilot item is reported as Other, even when the element has a value of the very same name, so a reader cannot tell a real Other from a type that was dropped on the way. Cell types with the same name on both sides should arrive under that name. The two that work today must keep their values, and a type without a counterpart should still read as Other.

The conversion from the pilot items' cell type to the element's channel type is a switch with two named cases. StrongestServing gives StrongestServing, NeighborToStrongest gives NeighborToStrongest, and the default branch gives Other for everything else. The comment above it says that the two enumerations name the same types under other numbers and that the value is joined by name. The code only does that for two names that somebody typed in by hand.

The cause of the problem is that the default branch serves two different situations. One is a cell type that really has no counterpart in the element, where Other is the right answer. The other is a cell type that the element does name but that nobody added to the switch, where Other is a loss of information. Nothing at compile time or at run time tells these apart, so a name added to both enumerations later would also end up as Other without anyone noticing.

I could simply add more cases to the switch. That repairs whatever is missing on the day it is written and leaves the same trap for the next name. A cast between the enumerations is out of the question, because the comment states that the numbers differ, so a cast would produce wrong types rather than missing ones. What the comment describes is a join on the names themselves, and the enumerations can supply those names, so I let the code do exactly that.

The join does not need to be worked out for each item. Both enumerations are fixed once the program is loaded, so I build a dictionary in a static readonly field when the type is initialized and only look values up after that. Nothing writes to the dictionary once it is built, which makes it safe for several composer instances to read it. The conversion method keeps its name, parameter and return type, so the place that calls it needs no attention.

I do not want to rest the two existing pairs on text alone. Today they are compiler-checked: renaming StrongestServing in either enumeration breaks the build. With a pure name join, a rename on one side would compile and quietly turn the value into Other, which is the very failure I am removing. So the dictionary starts with those two pairs written out as enumeration members, and the join only adds cell types that are not in it yet. This also guarantees that the two present results cannot change.

For the rest, I go through the names of the pilot items' enumeration and keep those that the element's enumeration also defines. The comparison is exact, including case. A looser match could pair two members that merely look alike, and the two pairs known today are spelled identically on both sides, so there is no sign that looseness is needed. Since I check that the name is defined before parsing it, the parse cannot fail on an unknown name and type initialization does not gain a new way to throw.

One detail of enumerations matters here: two names may share one number. Adding the same key twice to a dictionary throws, and in a static initializer that would make the whole composer unusable. I therefore check for the key first and let the pair already present stand. It also means that an alias of StrongestServing or NeighborToStrongest cannot displace the pair that is written out.

Two inputs show what happens. StrongestServing takes the first case of the switch now and gives StrongestServing; afterwards it is found in the dictionary through the written-out pair and gives the same. Now take a cell type outside those two whose name exists in both enumerations. Now it falls to the default branch and gives Other; afterwards the join has stored it and the lookup gives the element's value of that name.

The fallback stays for the other situation. A cell type whose name the element does not define is never stored, so the lookup misses and the method returns Other, as the default branch does now. The same holds for a number that has no name in the pilot items' enumeration at all, which could come from equipment newer than this code. The enumeration's own Other, if it has one, is joined by name and gives Other as well.

The visible effect is limited to cell types that are named on both sides and were reported as Other. Whoever displays or filters on this element may then meet values it has not received from this composer before, and it probably has to be checked that they handle them. I do not touch the disconnect handler; the method that builds the dictionary merely goes after it. The comment on the conversion has to change, because it should now say where the pairs come from, and the class documentation gains a short remark on the rule.

A test should pin the two written-out pairs first, then walk all names of the pilot items' enumeration and expect the same name wherever the element defines it and Other wherever it does not. An undefined number should give Other too. Written over the names rather than over a fixed list, such a test keeps covering members that are added later. The conversion is private, so the test probably has to feed pilot scans to the composer and read the values from the element.

@@ -2,6 +2,8 @@
 {
     #region Using directives.
 
+    using System;
+    using System.Collections.Generic;
     using Domain.Refinement;
     using IdentityRepository;
     using NORRIRA.InformationElement;
@@ -12,11 +14,22 @@
     /// <summary>
     /// Composes scanned cell type comoser based on input ie <see cref="NORRIRA.InformationElement.WcdmaPilotScan"/> and renders an either information element or an outofcontext element.
     /// </summary>
+    /// <remarks>
+    /// A cell type is rendered as the element's value of the same name. A cell type that the element has no value for
+    /// is rendered as Other.
+    /// </remarks>
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     [ComposerDependency(InformationElementIdentity.WcdmaPilotScan)]
     [ComposerProducerIdentity(ProducerIdentity.InputDriven)]
     public sealed class WcdmaScannedCellTypeComposer : NORRIRA.InformationElement.WcdmaScannedCellTypeComposer
     {
+        /// <summary>
+        /// The element's value for each cell type that has one. Filled once and only read afterwards, so all
+        /// instances can share it.
+        /// </summary>
+        private static readonly Dictionary<NORRIRA.Business.WcdmaScanCellType, NORRIRA.Refinement.Utility.ScannedChannelTypeValue> ChannelTypesByCellType =
+            JoinCellTypesByName();
+
         /// <summary>
         /// Override this method to receive the activation.
         /// </summary>
@@ -42,18 +55,14 @@
         }
 
         // Written: the pilot items (107) hold 080's WcdmaScanCellType, the element 107's ScannedChannelTypeValue; the
-        // two name the same types under other numbers, so the value is joined by name (the rest reads as Other).
+        // two name the same types under other numbers, so the value is looked up in the join of their names. A cell
+        // type without a counterpart, or a number without a name, reads as Other.
         private static NORRIRA.Refinement.Utility.ScannedChannelTypeValue ToScannedChannelType(NORRIRA.Business.WcdmaScanCellType cellType)
         {
-            switch (cellType)
-            {
-                case NORRIRA.Business.WcdmaScanCellType.StrongestServing:
-                    return NORRIRA.Refinement.Utility.ScannedChannelTypeValue.StrongestServing;
-                case NORRIRA.Business.WcdmaScanCellType.NeighborToStrongest:
-                    return NORRIRA.Refinement.Utility.ScannedChannelTypeValue.NeighborToStrongest;
-                default:
-                    return NORRIRA.Refinement.Utility.ScannedChannelTypeValue.Other;
-            }
+            NORRIRA.Refinement.Utility.ScannedChannelTypeValue channelType;
+            return ChannelTypesByCellType.TryGetValue(cellType, out channelType)
+                ? channelType
+                : NORRIRA.Refinement.Utility.ScannedChannelTypeValue.Other;
         }
 
         private void OnWcdmaPilotScan(WcdmaPilotScan ie)
@@ -94,5 +103,33 @@
             // scan.
             this.CreateOutOfContext(ie.UtcTime);
         }
+
+        private static Dictionary<NORRIRA.Business.WcdmaScanCellType, NORRIRA.Refinement.Utility.ScannedChannelTypeValue> JoinCellTypesByName()
+        {
+            var cellTypeEnum = typeof(NORRIRA.Business.WcdmaScanCellType);
+            var channelTypeEnum = typeof(NORRIRA.Refinement.Utility.ScannedChannelTypeValue);
+
+            // These two are written out, so that renaming either side breaks the build instead of reading as Other.
+            var channelTypes = new Dictionary<NORRIRA.Business.WcdmaScanCellType, NORRIRA.Refinement.Utility.ScannedChannelTypeValue>
+            {
+                { NORRIRA.Business.WcdmaScanCellType.StrongestServing, NORRIRA.Refinement.Utility.ScannedChannelTypeValue.StrongestServing },
+                { NORRIRA.Business.WcdmaScanCellType.NeighborToStrongest, NORRIRA.Refinement.Utility.ScannedChannelTypeValue.NeighborToStrongest }
+            };
+
+            foreach (var name in Enum.GetNames(cellTypeEnum))
+            {
+                if (Enum.IsDefined(channelTypeEnum, name))
+                {
+                    var cellType = (NORRIRA.Business.WcdmaScanCellType)Enum.Parse(cellTypeEnum, name);
+                    // Two names can share one number; the pair that is already there stands.
+                    if (!channelTypes.ContainsKey(cellType))
+                    {
+                        channelTypes.Add(cellType, (NORRIRA.Refinement.Utility.ScannedChannelTypeValue)Enum.Parse(channelTypeEnum, name));
+                    }
+                }
+            }
+
+            return channelTypes;
+        }
     }
 }
